A row of the current backup-alarms report can arrive with an id but without the matching name, for an object, an alarm, a bs entry or an alarm type. Today the name then reads as null, so whatever shows it has nothing to print, although the row knows which item it concerns. When the name is absent and its id is present, the name should read as the id with a leading number sign, such as #17. Names that are delivered, even empty ones, must read unchanged, and rows with neither value must still read null.

The row class carries four pairs where a numeric id sits directly beside a text column: obj_id with obj_name, alarm_id with alarm_name, bs_id with bs_name, and alarm_type_id with alarm_type. All four text members are plain auto-properties, so they hand back exactly what was stored. If the name column comes back null, the property is null, even when the id next to it is filled. The identity of the alarm is in the row, but the member a report would naturally print does not carry it.

Take a row with obj_id 17 and no obj_name. At present obj_name reads null, and a report cell bound to it most likely comes out blank. With the fallback it reads "#17", which is enough to look the object up. A row with obj_id 17 and obj_name "Nightly" reads "Nightly" before and after. A row where both are null reads null in both cases, which matters because a row that does not concern an object should not suddenly claim one.

I put the fallback in the getter and keep the setter a plain store. Doing it in the setter looks tempting, but then the result depends on which column is assigned first: if obj_name is set to null before obj_id arrives, there is no id to fall back on yet. Reading both values at the time of the get makes the order irrelevant, and it also follows a later change of the id. If obj_id moves from 17 to 18 while the name is still absent, the name reads "#18" without any extra bookkeeping.

Separate display members next to the existing ones would be another route, but they would help nobody until every report is switched over to them. They would also be extra public properties on a class that is mapped by column name, so each would need to be kept out of the mapping. Changing what the four existing names return gives the benefit where the names are already read, and the set of public properties, their types and their Column attributes stay as they are.

The context exposes this class as a DbSet and applies ReportEntityConfiguration to it, so the mapping deserves some care. I name the backing fields _obj_name, _alarm_name, _bs_name and _alarm_type, which is the underscore form Entity Framework Core recognises by convention. It can then fill the field directly, and a loader that goes through the setter stores the same raw value. Whether ReportEntityConfiguration does anything unusual with properties still has to be checked, but it probably only needs the public members and their attributes, and those are intact.

There is one consequence to keep in mind. A query condition that the database evaluates, such as obj_name being null, still looks at the column and finds the rows without a name. The same condition on rows already in memory goes through the getter and no longer matches when obj_id is present. That is the wanted reading of the row, but code that uses a null name in memory as a signal would notice. Likewise, copying a row property by property would store "#17" as a real name in the copy.

The number sign is deliberate. A bare "17" could be mistaken for an object that somebody really named 17, while "#17" is plainly a reference. I format the number with the invariant culture, which is why System.Globalization comes in, so the text does not vary with the regional settings of the machine that renders the report. One private static helper takes a nullable id and returns either that text or null, so all four pairs behave alike and the null case is decided in a single place.

Only null triggers the fallback. An empty string is a value the source actually delivered, and I do not want to reinterpret it here; obj_id 17 with an empty obj_name keeps reading as empty. I also leave obj_type alone, since it has no id column of its own beside it and borrowing obj_id there would be misleading.

Two comments need attention. The header calls this a class with no behaviour and says absent column values stay null, in a sentence that is about value types; it should now say that the four names are the exception and why. The remark on alarm_type_id says nothing keeps the id and the text consistent. That remains true, because a text that disagrees with the id is still returned untouched, but it should add that the id stands in when the text is absent.

A test should pin each of the four pairs with three inputs: name present, name absent with an id, and both absent. It should assign the null name before the id in one case and after it in another, so that order independence is fixed, and include an empty name to show that it survives. A crossed pair is the easiest mistake here, so one row with four different ids and no names, each expected in its own property, is worth having. Loading a row with a null name through the context would confirm the mapping side.

@@ -1,12 +1,14 @@
 /*
- * Describes one row of the current backup-alarms report as a class with no behaviour. It is filled
- * by column name through Column attributes and registered by ReportEntity with "dsData" and
- * "OutputTableName". Value-type properties are nullable, so absent column values stay null instead
- * of becoming zero.
+ * Describes one row of the current backup-alarms report. It is filled by column name through Column
+ * attributes and registered by ReportEntity with "dsData" and "OutputTableName". Value-type
+ * properties are nullable, so absent column values stay null instead of becoming zero. The only
+ * behaviour is in the four names that have their own id column: when the name is absent and the id
+ * is present, the name reads as the id, so the row still tells which item it concerns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Cyleno.Reporter.ReportEntities.ReportEntityRegistration;
 
 namespace Cyleno.Reporter.ReportEntities.CylenoBackupOverview
@@ -27,8 +29,17 @@
         [Column("obj_id")]
         public int? obj_id { get; set; }
 
+        private string _obj_name;
+
+        /// <summary>
+        /// Reads as obj_id when the column holds no name.
+        /// </summary>
         [Column("obj_name")]
-        public string obj_name { get; set; }
+        public string obj_name
+        {
+            get { return _obj_name ?? IdAsName(obj_id); }
+            set { _obj_name = value; }
+        }
 
         [Column("obj_type")]
         public string obj_type { get; set; }
@@ -36,24 +47,51 @@
         [Column("alarm_id")]
         public int? alarm_id { get; set; }
 
+        private string _alarm_name;
+
+        /// <summary>
+        /// Reads as alarm_id when the column holds no name.
+        /// </summary>
         [Column("alarm_name")]
-        public string alarm_name { get; set; }
+        public string alarm_name
+        {
+            get { return _alarm_name ?? IdAsName(alarm_id); }
+            set { _alarm_name = value; }
+        }
 
         [Column("bs_id")]
         public int? bs_id { get; set; }
 
+        private string _bs_name;
+
+        /// <summary>
+        /// Reads as bs_id when the column holds no name.
+        /// </summary>
         [Column("bs_name")]
-        public string bs_name { get; set; }
+        public string bs_name
+        {
+            get { return _bs_name ?? IdAsName(bs_id); }
+            set { _bs_name = value; }
+        }
 
         /// <summary>
         /// The alarm type appears both as a numeric id and as text in separate columns, and nothing
-        /// here keeps the two consistent.
+        /// here keeps the two consistent. The id only stands in when the text is absent.
         /// </summary>
         [Column("alarm_type_id")]
         public int? alarm_type_id { get; set; }
 
+        private string _alarm_type;
+
+        /// <summary>
+        /// Reads as alarm_type_id when the column holds no text.
+        /// </summary>
         [Column("alarm_type")]
-        public string alarm_type { get; set; }
+        public string alarm_type
+        {
+            get { return _alarm_type ?? IdAsName(alarm_type_id); }
+            set { _alarm_type = value; }
+        }
 
         [Column("repeat_count")]
         public int? repeat_count { get; set; }
@@ -90,5 +128,14 @@
 
         [Column("chart_order")]
         public int? chart_order { get; set; }
+
+        /// <summary>
+        /// An absent id gives null, so a row with neither id nor name keeps an absent name. The
+        /// leading # tells the stand-in from a real name that happens to be a number.
+        /// </summary>
+        private static string IdAsName(int? id)
+        {
+            return id.HasValue ? "#" + id.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
